Once packages are cached for a task and device, preparing that pair again does nothing: any existing row makes the call keep what is there and report success. If an administrator has since changed which package a product maps to, the device keeps the old choice for that task. Callers need a way to ask for the cached packages to be rebuilt from the current mappings. If those mappings can't be read in full, the rebuild must leave the existing rows alone and report failure. Existing calls must behave exactly as they do today.

CreateProductMappingCacheForDevice reads the cached packages for the destination device and task, and goes on to write only when cachedPackages.Count is 0. With even one row present it skips the whole block, logs that it successfully updated the cache, and returns true. That suits a retried step, but it also means the cache is frozen at the first call. Nothing in the signature lets a caller say that the stored rows are out of date.

Take device 42 and task 77, with one mapped package, 12. The first call finds Count 0, inserts a row for 12 and returns true. An administrator then points the product at package 15. The second call finds Count 1, inserts nothing and still returns true, so the rows for task 77 still say 12. With a rebuild requested, the same second call deletes the row for 12, inserts one for 15 and returns true.

There is a workaround today, but it is awkward. Calling UpdateMappedSoftware with an empty array clears the pair, and the next create call fills it again. That takes two separate transactions, so a failure between them leaves the device with no packages for the task. It also asks the caller to know that an empty cache is what triggers the fill. I prefer to make the intent explicit and do the replacement in one transaction.

I add a third argument, rebuild, through an overload and keep the two-argument method, which passes false. An optional parameter would look shorter, but it changes the compiled signature that already built callers bind to. The known callers pass only a device and a task, expect true, and then read the cache back as XML, so that form has to stay as it is. With false, the condition reduces to the present Count test, and the delete and the new refusal are both skipped.

The risky part is the read of the source's mappings. GetMappedSofwareForDevice catches any exception, logs it and returns whatever it has gathered so far. Today the damage from that is limited, because the result is only written when there were no cached rows to lose. A rebuild changes the stakes: an exception on the first row would give an empty list, and replacing good rows with an empty list would wipe the device's packages while reporting success.

So the read has to say whether it finished. I give the private method an out parameter, readCompleted, which starts true and becomes false in the catch. Letting the exception escape instead would be simpler to reason about, but ordinary calls would then start throwing where they now carry on with a partial list. The flag leaves that path alone and lets only the rebuild be strict. The method is private, so the new parameter doesn't reach other classes.

Suppose packages 15 and 18 are mapped for the source, the cache holds 12, and the reader fails after 15. The list comes back with just 15 and readCompleted is false. A rebuild then logs an error, returns false and leaves the row for 12 in place, because the check comes before BeginTransaction. A plain call on an empty cache still stores the row for 15 and returns true, as it does now. That leniency is questionable, but changing it is a different decision.

An empty list from a completed read is a different case. It means nothing is mapped for the source any more, so a rebuild should remove the old rows and commit with none. Refusing there would preserve exactly the stale state the caller wants gone. The flag is what separates these two cases; the list's Count can't do it. A later plain call will then find no rows and try to fill the cache again, which is already how an empty result behaves.

The delete must use the destination id, not the migration source's id. The inserts store oldCompIdn in COMPUTER_IDN, while newComputerIdn is only used to look up products. If 42 is migrated from 17, a rebuild reads the mappings of 17 and clears and refills the rows of 42. Passing the wrong one would leave the old rows for 42 beside the new ones and could clear the cache of 17 for the same task.

UpdateMappedSoftware already holds the statement I need, with its task-then-computer parameter order. I move it into a private helper, DeleteCachedMappedSoftware, and call it from both places, so the positional order is kept in one spot. The helper doesn't open a transaction itself; both callers do that just before it. UpdateMappedSoftware still deletes first and then inserts what it was given, so its result is the same. As there, an exception from the delete or an insert isn't caught in the create method, and whether OleDbHelper rolls back in that case still has to be checked.

A rebuild also discards packages that someone chose through UpdateMappedSoftware for that task and device. I considered merging those choices with the new mappings, but the insert stores only the task, package, computer and critical flag, so nothing there separates a hand-picked row from a mapped one. Overwriting is the only honest meaning, and the summary of the new overload should say it. The remark that a non-empty array keeps rebuilds away also needs a qualifier, as do the comments on when rows are stored and when the success line is logged.

The tests should pin a few things. After a mapping changes, a plain second call keeps the old package and returns true, while a rebuild yields only the new one. A rebuild after the mappings are gone leaves no rows and returns true. With a migration, only the destination's rows for the given task change, and another task for the same device keeps its own. The failed read is the case I care about most: the old rows survive and the result is false. It probably needs a way to make the reader throw, which may be harder to arrange.

@@ -2,7 +2,8 @@
  * Maps monitored products to software distribution packages, and keeps a cache of the chosen
  * packages for each task and device in PROV_MAPPED_PACKAGES. CreateProductMappingCacheForDevice
  * resolves a machine-migration source through MachineMapping. It reads the packages mapped to that
- * source's products and, only when the cache is empty, stores them under the destination device.
+ * source's products and, when the cache is empty or a rebuild is asked for, stores them under the
+ * destination device.
  * GetMappedSoftwareXML and GetAllMappedSoftwareXML render that cache as Products XML, and
  * UpdateMappedSoftware replaces it. ProductToPackageManagement wraps the admin edits of
  * PROV_ProductMapping rows and exposes products and packages as sortable binding lists.
@@ -50,6 +51,16 @@
         /// </summary>
         public static bool CreateProductMappingCacheForDevice(int computerIdn, int ldTaskIdn)
         {
+            return CreateProductMappingCacheForDevice(computerIdn, ldTaskIdn, false);
+        }
+        /// <summary>
+        /// With rebuild set, the rows for this task and device are replaced by the packages mapped
+        /// now, even when rows already exist; choices stored by UpdateMappedSoftware are lost too.
+        /// If the mappings cannot be read in full, a rebuild leaves the existing rows as they are
+        /// and returns false. With rebuild false, existing rows are kept.
+        /// </summary>
+        public static bool CreateProductMappingCacheForDevice(int computerIdn, int ldTaskIdn, bool rebuild)
+        {
             int oldCompIdn = computerIdn;
             int newComputerIdn = -1;
             //first check to see if this comp is the target of a machhine migration
@@ -65,16 +76,31 @@
             else
                 log.Log(PRollingLog.logLevel.INFO, "Machine mapping entry found for destination computerIdn: {0} from source computerIdn: {1}", oldCompIdn.ToString(), newComputerIdn.ToString());
             // The cache check uses the destination id, the same key the inserts below use, so a
-            // second call for the same task and device finds the rows and skips the rebuild.
+            // second call for the same task and device finds the rows and keeps them, unless the
+            // caller asks for a rebuild.
             ArrayList cachedPackages = GetCachedMappedSofwareForDevice(oldCompIdn, ldTaskIdn);
-            if (cachedPackages.Count == 0)
-            {
-                log.Log(PRollingLog.logLevel.INFO, "Found no cached data creating new cache of mapped software.");
-                ArrayList mapping = GetMappedSofwareForDevice(newComputerIdn);
-                // All inserts run inside one transaction. When the mapping list is empty, the
-                // transaction opens and commits with no rows, so a later call tries the rebuild
-                // again.
+            if (rebuild || cachedPackages.Count == 0)
+            {
+                if (cachedPackages.Count == 0)
+                    log.Log(PRollingLog.logLevel.INFO, "Found no cached data creating new cache of mapped software.");
+                else
+                    log.Log(PRollingLog.logLevel.INFO, "Rebuild requested for {0} cached packages of task {1}, computerid {2}.", cachedPackages.Count.ToString(), ldTaskIdn, oldCompIdn);
+                bool readCompleted;
+                ArrayList mapping = GetMappedSofwareForDevice(newComputerIdn, out readCompleted);
+                // A partial list must not replace rows that are still usable.
+                if (rebuild && !readCompleted)
+                {
+                    log.Log(PRollingLog.logLevel.ERROR, "Could not read all mapped packages, cache left unchanged for task {0}, computerid {1}.", ldTaskIdn, oldCompIdn);
+                    return false;
+                }
+                // The delete of a rebuild and all inserts run inside one transaction. When the
+                // mapping list is empty, it commits with no rows inserted, so a later call tries
+                // to fill the cache again.
                 OleDbHelper.BeginTransaction();
+                if (rebuild)
+                {
+                    DeleteCachedMappedSoftware(oldCompIdn, ldTaskIdn);
+                }
                 log.Log(PRollingLog.logLevel.INFO, "Found {0} records to insert into cache for task {1}, computerid {2}.", mapping.Count.ToString(), ldTaskIdn, oldCompIdn);
                 foreach (ProductToPackageMapping mapped in mapping)
                 {
@@ -82,7 +108,7 @@
                 }
                 OleDbHelper.CommitTransaction();
             }
-            // Logged on both paths, including when an existing cache was kept unchanged.
+            // Logged whenever true is returned, including when an existing cache was kept unchanged.
             log.Log(PRollingLog.logLevel.INFO, "Successfully updated the cache.");
             return true;
         }
@@ -182,10 +208,11 @@
         /// Finds packages mapped to products linked to the device through ProductComputer, limited
         /// to products whose Action equals 3 and to mappings with Disabled = 0. DISTINCT folds
         /// products that share a package with the same flags into one row. Errors are logged at
-        /// INFO and the partial list is returned.
-        /// </summary>
-        private static ArrayList GetMappedSofwareForDevice(int computerIdn)
-        {
+        /// INFO and the partial list is returned, with readCompleted set to false.
+        /// </summary>
+        private static ArrayList GetMappedSofwareForDevice(int computerIdn, out bool readCompleted)
+        {
+            readCompleted = true;
             ArrayList retItems = new ArrayList();
             string sql =
 				"select distinct pm.PackageID,pm.Critical,pm.Customizable,pk.Name from "
@@ -221,8 +248,27 @@
             catch (Exception e)
             {
                 log.Log(PRollingLog.logLevel.INFO, "Exception getting product to package mapping from database: " + e.ToString());
+                readCompleted = false;
             }
             return retItems;
+        }
+
+        /// <summary>
+        /// Deletes every cache row for one task and device. The caller opens the transaction, so
+        /// the delete is committed together with the inserts that follow it.
+        /// </summary>
+        private static void DeleteCachedMappedSoftware(int computerIdn, int ldTaskIdn)
+        {
+            string sql = " DELETE FROM "
+                + "PROV_MAPPED_PACKAGES "
+                + "WHERE "
+                + "LD_TASK_IDN = ? AND COMPUTER_IDN = ? ";
+            ArrayList sqlParameters = new ArrayList();
+            // Parameters are positional, so task must be added before computer to match the WHERE
+            // clause.
+            sqlParameters.Add(ldTaskIdn);
+            sqlParameters.Add(computerIdn);
+            OleDbHelper.ExecuteNonQuery(CommandType.Text, sql, sqlParameters.ToArray());
         }
 
         /// <summary>
@@ -270,7 +316,8 @@
         /// Replaces the cache for one task and device: all rows for the pair are deleted, then one
         /// row is inserted per UpdateProduct, inside a single transaction. An empty array leaves
         /// the pair with no rows, so a later CreateProductMappingCacheForDevice rebuilds the cache
-        /// from the product mappings. A non-empty array keeps those rebuilds away. Duplicate
+        /// from the product mappings. A non-empty array keeps those rebuilds away, unless the
+        /// caller asks for one explicitly. Duplicate
         /// PackageIDs are inserted twice; the cache reads collapse them with DISTINCT only when
         /// Critical also matches.
         /// </summary>
@@ -278,16 +325,7 @@
         {
             OleDbHelper.BeginTransaction();
             //first delete any current mapping for this task
-            string sql = " DELETE FROM "
-                + "PROV_MAPPED_PACKAGES "
-                + "WHERE "
-                + "LD_TASK_IDN = ? AND COMPUTER_IDN = ? ";
-            ArrayList sqlParameters = new ArrayList();
-            sqlParameters.Add(taskIdn);
-            sqlParameters.Add(computerIdn);
-            // Parameters are positional, so task must be added before computer to match the WHERE
-            // clause.
-            OleDbHelper.ExecuteNonQuery(CommandType.Text, sql, sqlParameters.ToArray());
+            DeleteCachedMappedSoftware(computerIdn, taskIdn);
 
             //now add in the mapped packges
             foreach (UpdateProduct product in products)
